The text file helpers that work through CreateFile handles only speak ASCII. Writing a string with an accented or non-Latin character silently stores question marks, and reading a UTF-8 file gives question marks back, so the text is lost with no sign of failure.

Let callers of WriteFileSafely and ReadFileSafely pass a System.Text.Encoding as an extra last argument. When reading that way, a leading byte order mark belonging to that encoding must not end up in the returned text; writing adds no mark. Calls without an encoding must behave exactly as they do today, including return values.

The two safe helpers are thin wrappers. WriteFileSafely hands its content to WriteFileContents, which turns the string into bytes with Encoding.ASCII.GetBytes before it opens anything. ReadFileSafely hands over to ReadFileContents, which fills a buffer and decodes it with Encoding.ASCII.GetString. The encoding is therefore fixed at the bottom of both paths, and nothing a caller passes can influence it.

That matters because ASCII conversion in .NET does not fail on characters it cannot represent. It substitutes a question mark and carries on. The write then succeeds, the byte count looks healthy, and the loss only becomes apparent when somebody reads the text back. Neither the 0 that stands for an exception nor the 33 that stands for a failed WriteFile comes into play, so a caller has no signal to act on.

Take the content "Café". Under the present lines WriteFileContents produces the four bytes 43 61 66 3F, and a full write returns 4. The last character is gone for good: what is on disk is "Caf?". With the new lines and Encoding.UTF8 as the last argument, the buffer is 43 61 66 C3 A9, the return value is 5, and the accented letter survives.

Reading has the mirror problem. If a file already holds those five UTF-8 bytes, the present ReadFileContents returns "Caf??", because each of the two high bytes becomes its own question mark. With UTF-8 passed in, the same five bytes decode to "Café". Here the file itself is intact, and only the fixed decoder damages the text.

The simplest idea is to switch both paths from ASCII to UTF-8 outright. Pure ASCII text would come out identical, but I don't want to do that. Content with other characters would produce different bytes and a different count for existing callers, and files with high bytes would read differently. One caller in the program reads a file from its assembly's directory with just the directory and the name, and it should keep getting precisely the text it gets now.

So the encoding becomes an explicit choice. I add overloads that take it as the last parameter, and the existing forms pass Encoding.ASCII to them. I prefer overloads to an optional parameter because the existing signatures then stay in place as they are, and because a default value for a parameter has to be a compile-time constant, which Encoding.ASCII is not. A null default would need extra translation for no gain.

The private pair, ReadFileContents and WriteFileContents, gets the same treatment. I could simply add a parameter to them, but the class is partial, so a private member may well be called from another part. I have not checked that, and keeping the shorter forms as one-line forwards makes the question harmless. The real work still lives in one body for each direction, so the ASCII and non-ASCII routes can't drift apart.

Once encodings other than ASCII are allowed, byte order marks become relevant. Encoding.GetString does not strip one; it decodes it to U+FEFF at the front of the string. Text editors sometimes save UTF-8 with a mark, and an invisible first character would break comparisons or parsing in ways that are tedious to track down. The read path therefore compares the start of the buffer with the encoding's own preamble and begins decoding after it when they match.

As a concrete case, put EF BB BF in front of the five bytes above, making eight. The present lines return "???Caf??". With Encoding.UTF8, the preamble check returns 3, decoding covers the remaining five bytes, and the result is "Café". For ASCII the preamble is an empty array, so the check always returns 0 and the decoded range is the full buffer, exactly as now.

The preamble check needs care at the short end. An empty file, or one with a single byte, is smaller than the UTF-8 preamble, so I compare the lengths before looking at any element and return 0 in that case. A file that consists of nothing but the mark gives a start equal to the buffer length and a count of zero, which GetString accepts and turns into an empty string.

On the write side I emit no mark. GetBytes does not include one, and adding it would change the returned count in a way the caller did not ask for. Somebody who wants one can put U+FEFF at the start of the content. The read side removes it again when the encoding's preamble matches. An encoding built without a preamble, such as new UTF8Encoding(false), removes nothing, which I consider the honest reading of what the caller asked for.

Failure behaviour falls out of the existing order. Encoding happens before CreateFile is called in WriteFileContents, so a strict encoding that throws on an unencodable character, or a null encoding, ends as 0 from WriteFileSafely without the target file being touched. On the read side the handle is closed before decoding begins, so a strict decoder that throws leaks nothing, and ReadFileSafely reports "" as it does for any other exception.

The returned number from a write remains a count of bytes, not characters. With ASCII the two agree for any string, so a caller might have come to compare the result with content.Length. That comparison stops working for UTF-8 with accented text, as the 5 for a four-character word shows, so the comment on the new overload should say so. Several existing comments also mention ASCII or claim that the decoded string depends only on the buffer, and those need to follow the code.

A test should pin down both halves. For the forms without an encoding: "Café" writes 43 61 66 3F and returns 4, and a file with high bytes still reads as question marks. For the new forms: a UTF-8 round trip returns the original text, the write returns 5, a file with a leading mark reads without it, an empty file reads as "", and a one-byte file does not throw. A UTF-16 round trip is worth having too, since its preamble has a different length.

@@ -7,7 +7,8 @@
  * process, and failures fall back to other sources. BuildLicenseKey(true) runs
  * BuildFingerprintCode first and leaves the fingerprint in WarningMessage and the key in
  * ErrorMessage. Small helpers read and write whole files through managed streams or CreateFile,
- * ReadFile and WriteFile handles, and wrap a signature check on KeyTable.
+ * ReadFile and WriteFile handles (the handle-based ones carry text, as ASCII unless the caller
+ * passes an encoding), and wrap a signature check on KeyTable.
  */
 namespace Licensing {
 	using System;
@@ -174,16 +175,26 @@
         }
 
         /// <summary>
+        /// Writes content as ASCII, with the same return values as the overload that takes an
+        /// encoding. Characters outside ASCII are stored as question marks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static uint WriteFileSafely(string directory, string fileName, string content)
+        {
+            return WriteFileSafely(directory, fileName, content, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
         /// Writes content through WriteFileContents and turns any exception into 0. Callers
         /// therefore see 0 for an exception, the byte count on success, and 33 when WriteFile
-        /// reports failure.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static uint WriteFileSafely(string directory, string fileName, string content)
+        /// reports failure. The count is in encoded bytes, so it can exceed content.Length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static uint WriteFileSafely(string directory, string fileName, string content, System.Text.Encoding encoding)
         {
             try
             {
-                uint written = WriteFileContents(content, directory, fileName);
+                uint written = WriteFileContents(content, directory, fileName, encoding);
                 return written;
             }
             catch
@@ -193,16 +204,27 @@
         }
 
         /// <summary>
-        /// Returns the file text, or "" when opening or reading throws. That includes the Exception
+        /// Returns the file text decoded as ASCII, or "" in the same cases as the overload that
+        /// takes an encoding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ReadFileSafely(string directory, string fileName)
+        {
+            return ReadFileSafely(directory, fileName, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Returns the file text decoded with encoding, without a leading byte order mark of that
+        /// encoding, or "" when opening, reading or decoding throws. That includes the Exception
         /// ReadFileContents raises when the handle cannot be opened, so a missing file and an empty
         /// file look the same to callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string ReadFileSafely(string directory, string fileName)
+        internal static string ReadFileSafely(string directory, string fileName, System.Text.Encoding encoding)
         {
             try
             {
-                return ReadFileContents(directory, fileName);
+                return ReadFileContents(directory, fileName, encoding);
             }
             catch
             {
@@ -272,13 +294,22 @@
 
 
         /// <summary>
+        /// Reads the file as ASCII through the overload that takes an encoding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadFileContents(string directory, string fileName)
+        {
+            return ReadFileContents(directory, fileName, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
         /// Opens the path formed by directory, separator string 268 and fileName through
-        /// CreateFile, reads GetFileSize bytes and decodes them as ASCII. A handle equal to
-        /// uint.MaxValue is treated as an open failure and becomes an Exception whose message is
-        /// the directory.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string ReadFileContents(string directory, string fileName)
+        /// CreateFile, reads GetFileSize bytes and decodes them with encoding, skipping a leading
+        /// byte order mark of that encoding. A handle equal to uint.MaxValue is treated as an open
+        /// failure and becomes an Exception whose message is the directory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadFileContents(string directory, string fileName, System.Text.Encoding encoding)
         {
             uint handle = CreateFile(directory + EmbeddedStringLoader.LookupString(268) + fileName, 2147483648, 1, IntPtr.Zero, 3, 0, IntPtr.Zero);
             if (handle != uint.MaxValue)
@@ -288,23 +319,56 @@
                 uint read = 0;
                 ReadFile(handle, buffer, size, ref read, IntPtr.Zero);
                 // The handle is closed before decoding, so the returned string depends only on
-                // buffer.
+                // buffer and encoding.
                 CloseHandle(handle);
-                return System.Text.Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+                int start = GetPreambleLength(buffer, encoding);
+                return encoding.GetString(buffer, start, buffer.Length - start);
             }
             throw new Exception(directory);
         }
 
         /// <summary>
-        /// Encodes content as ASCII and writes it to the same joined path. Returns the byte count
-        /// WriteFile reports, or 33 when WriteFile returns false; the handle is closed before the
-        /// result is checked.
+        /// Returns the length of the encoding's byte order mark when buffer starts with it, and 0
+        /// otherwise. ASCII has no such mark, so it always gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetPreambleLength(byte[] buffer, System.Text.Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (buffer.Length < preamble.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (buffer[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+            return preamble.Length;
+        }
+
+        /// <summary>
+        /// Writes content as ASCII through the overload that takes an encoding.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static uint WriteFileContents(string content, string directory, string fileName)
         {
+            return WriteFileContents(content, directory, fileName, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encodes content with encoding, adding no byte order mark, and writes it to the same
+        /// joined path. Returns the byte count WriteFile reports, or 33 when WriteFile returns
+        /// false; the handle is closed before the result is checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint WriteFileContents(string content, string directory, string fileName, System.Text.Encoding encoding)
+        {
             uint written = 0;
-            byte[] buffer = System.Text.Encoding.ASCII.GetBytes(content);
+            // Encoding comes before CreateFile, so a failure here leaves an existing file as it is.
+            byte[] buffer = encoding.GetBytes(content);
             uint handle = CreateFile(directory + EmbeddedStringLoader.LookupString(268) + fileName, 1073741824, 2, IntPtr.Zero, 2, 0, IntPtr.Zero);
             bool success = WriteFile(handle, buffer, (uint)buffer.Length, ref written, IntPtr.Zero);
             CloseHandle(handle);
